Refresh spells out the same steps again and again. The nine on/off drop-downs (Individual Reply and the eight sound settings) each repeat an identical stored-bool-to-enum-name conversion across five lines. The two menu rows use if/else blocks that only copy a bool into two Enabled properties. This makes Refresh long and easy to get wrong: adding a setting, or fixing one of the copies, means touching many near-identical blocks. Refresh should be shorter and read as one line per setting. What it loads, the order it loads in, the enabled states and the exceptions it can raise must all stay the same.

Refresh first copies two menu flags, IndividualReplyMenu and IndividualACKMenu, into the Enabled state of a label and a drop-down each. It does this with a full if/else per flag. The true branch sets both properties to true and the false branch sets both to false. That is exactly assigning the flag itself, so fourteen lines hold four assignments' worth of meaning. A reader has to check both branches to be sure they really mirror each other.

Next come nine on/off settings: Individual Reply near the top, then Individual, Group, POSRequest, POSReport, Polling, TestCall, AllShips and Geographic further down. Each one follows the same recipe. It casts the stored value with (bool), turns it into 0 or 1 with Convert.ToInt32, and turns that into the string "0" or "1". It passes the string to Enum.Parse with that setting's enum type, casts the result back to the enum, and assigns its ToString to SelectedItem. Only three things differ between the nine copies: the combo box field, the enum type and the DataManagerID. Everything else is boilerplate, including a local variable that is used once. The risk is the usual one with copies. If one block pairs the Group combo with the POSRequest type, or reads the wrong ID, it still compiles and only shows up as a wrong selection on screen.

I want one small private helper that takes the combo box, the enum Type and the bool, and does the parse-and-select. I will make it static because it touches no instance state. It calls Enum.Parse with the same arguments as today. ToString on the boxed enum that Enum.Parse returns gives the same text as ToString on the cast enum, because both go through Enum.ToString. So no cast back to the concrete enum type is needed. The explanation now attached to the Individual Reply block moves onto the helper's summary. That explanation covers how true becomes 1 and then "1", and how ToString yields the member name the constructor put into Items. It belongs with the code that does the work.

I considered letting the helper take the DataManagerID and read the value itself. I prefer to keep the (bool)dm.GetData(...) cast at the call site. The summary on Refresh warns that each cast assumes the DataManager holds that exact type, and the casts should stay visible where that warning applies. It also keeps the DataManager out of the helper. I also considered a table of combo, type and ID triples run through a loop. That would hide which control is fed by which ID, and it would separate the Japanese per-setting comments from the settings they label. One call per setting, with each comment left in place, keeps the page easy to scan against the designer.

For the menu rows, I assign IndividualReplyMenu to the Individual Reply label and combo, and IndividualACKMenu to the Individual Ack label and combo. Both flags are still computed with Convert.ToBoolean above, so nothing upstream changes. The comment above the IndividualACKMenu declaration says the flags decide only whether the rows can be used, and that the stored values still load into both rows. That stays true. Setting Enabled to the value it already holds is a no-op, and setting it to a new value raises the same change notification as before. The sequence of property writes is identical, so any Refresh re-entry through OnEnabledChanged happens at the same points.

The order of evaluation is worth checking, because a bad stored type throws InvalidCastException partway through Refresh. With the helper, C# evaluates the arguments left to right before the call: the field, then typeof, then the (bool) cast on GetData. The cast therefore still happens before any parse or selection for that setting. The settings are still visited in the same order, so the same earlier controls have already been updated when a later cast fails. Nothing moves into or out of the window where _Initializing is true. Each helper call runs while the flag is set, so the SelectedIndexChanged handlers still return at once and nothing is written back.

Here is an example. Say IndividualReply is stored as true and IndividualReplyMenu as false. Today the else branch disables the label and combo. Then true becomes 1 and "1", Enum.Parse yields the IndividualReply member worth 1, and its name is assigned to SelectedItem. With the new code the label and combo get Enabled = false directly. The helper receives true, builds "1", parses the same member and assigns the same name. If Group is stored as false, both versions parse "0" and select the name of the Group member worth 0. The selection and enabled state match in both cases.

One edge case concerns an enum that has no member with the value 0 or 1. Enum.Parse then still succeeds and ToString returns the bare number. That string probably matches nothing in Items, so the selection does not land on a real entry. The helper behaves exactly as the inline code did, which is correct for a pure refactor. Fixing that case is a separate decision.

The comment on the Individual Reply row also explains that the keyed settings that follow set SelectedValue, and that Individual Ack is stored as a bool and so is turned into 0 or 1 first. That note still matters to someone reading the SelectedValue lines below, so I keep it at the row. I reword its opening so it no longer describes SelectedItem matching in a place where no SelectedItem assignment now appears. The string-equality note moves to the helper's summary.

The keyed SelectedValue lines, the MMSI block and the constructor are outside this change. The keyed lines are already one statement each. The MMSI branch has different behaviour per branch, and the constructor's AddRange calls are already single lines. The handlers also repeat a pattern, but they are the write side. Keeping this to Refresh limits the risk to one method. The main form constructs the page and calls Refresh on it, and a page test also locates the form and calls Refresh. Both use the public override with no arguments, and its signature does not change.

A test should store each on/off ID as true and then as false, call Refresh, and check that each combo's SelectedItem equals the name Enum.GetName returns for that enum at 1 and at 0. It should also set each menu flag both ways and check the Enabled state of the matching label and combo. Finally, it should confirm that storing a non-bool under one of the on/off IDs still makes Refresh throw InvalidCastException, as it does today.

@@ -80,6 +80,18 @@
 
         #region Refresh関係
         /// <summary>
+        /// Selects the Items entry for an on/off setting backed by enumType. The stored bool
+        /// becomes the enum member with the same number: true gives 1, then the string "1", which
+        /// Enum.Parse reads as a numeric value; ToString on the result yields the member's name,
+        /// the same string the constructor put into Items. SelectedItem is then matched against
+        /// the Items entries by string equality.
+        /// </summary>
+        private static void SelectOnOffItem(ComboBox comboBox, Type enumType, bool value) {
+            object item = Enum.Parse(enumType, Convert.ToInt32(value).ToString());
+            comboBox.SelectedItem = item.ToString();
+        }
+
+        /// <summary>
         /// Called at the end of the Save MMSI click, and from outside through the public override.
         /// Each cast below assumes the DataManager holds that exact type for the ID; for example,
         /// (bool) on a stored int would throw InvalidCastException.
@@ -93,33 +105,15 @@
             // rows can be used. The stored values are still loaded into both rows below, even when
             // they are disabled.
             bool IndividualACKMenu   = Convert.ToBoolean(dm.GetData(DataManager.DataManagerID.IndividualACKMenu));
-            if (IndividualReplyMenu == true) {
-                labelSetupMenuDSCSetupIndividualReply.Enabled = true;
-                comboBoxSetupMenuDSCSetupIndividualReply.Enabled = true;
-            } else {
-                labelSetupMenuDSCSetupIndividualReply.Enabled = false;
-                comboBoxSetupMenuDSCSetupIndividualReply.Enabled = false;
-            }
-            if (IndividualACKMenu == true) {
-                labelSetupMenuDSCSetupIndividualAck.Enabled = true;
-                comboBoxSetupMenuDSCSetupIndividualAck.Enabled = true;
-            } else {
-                labelSetupMenuDSCSetupIndividualAck.Enabled = false;
-                comboBoxSetupMenuDSCSetupIndividualAck.Enabled = false;
-            }
+            labelSetupMenuDSCSetupIndividualReply.Enabled = IndividualReplyMenu;
+            comboBoxSetupMenuDSCSetupIndividualReply.Enabled = IndividualReplyMenu;
+            labelSetupMenuDSCSetupIndividualAck.Enabled = IndividualACKMenu;
+            comboBoxSetupMenuDSCSetupIndividualAck.Enabled = IndividualACKMenu;
             // 個別受信確認レスポンスON/OFF
-            bool IndividualReply = (bool)dm.GetData(DataManager.DataManagerID.IndividualReply);
-            // The stored bool becomes the enum member with the same number. True gives 1, then the
-            // string "1", which Enum.Parse reads as a numeric value; ToString on the result yields
-            // the member's name, the same string the constructor put into Items.
-            YCE02Utility.IndividualReply individualReplyItem = (YCE02Utility.IndividualReply)Enum.Parse(
-                typeof(YCE02Utility.IndividualReply), Convert.ToInt32(IndividualReply).ToString()
-            );
-            // SelectedItem is matched against the Items entries by string equality. The keyed
-            // settings that follow set SelectedValue instead, which selects the entry whose Key
-            // equals the int given. Individual Ack is stored as a bool, so it is turned into 0 or
-            // 1 first.
-            comboBoxSetupMenuDSCSetupIndividualReply.SelectedItem = individualReplyItem.ToString();
+            // Unlike this name-string row, the keyed settings that follow set SelectedValue, which
+            // selects the entry whose Key equals the int given. Individual Ack is stored as a bool,
+            // so it is turned into 0 or 1 first.
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupIndividualReply, typeof(YCE02Utility.IndividualReply), (bool)dm.GetData(DataManager.DataManagerID.IndividualReply));
             // 個別受信確認接続ON/OFF
             comboBoxSetupMenuDSCSetupIndividualAck.SelectedValue = Convert.ToInt32((bool)dm.GetData(DataManager.DataManagerID.IndividualAck));
             // 個別呼び出し受信ON/OFF
@@ -135,53 +129,21 @@
             // 位置情報取得待ち時間
             comboBoxSetupMenuDSCSetupPOSFixWait.SelectedValue = (int)dm.GetData(DataManager.DataManagerID.POSFixWait);
             // 個別モード音 ON/OFF
-            bool Individual = (bool)dm.GetData(DataManager.DataManagerID.Individual);
-            YCE02Utility.Individual individualItem = (YCE02Utility.Individual)Enum.Parse(
-                typeof(YCE02Utility.Individual), Convert.ToInt32(Individual).ToString()
-            );
-            comboBoxSetupMenuDSCSetupIndividual.SelectedItem = individualItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupIndividual, typeof(YCE02Utility.Individual), (bool)dm.GetData(DataManager.DataManagerID.Individual));
             // グループモード音 ON/OFF
-            bool Group = (bool)dm.GetData(DataManager.DataManagerID.Group);
-            YCE02Utility.Group groupItem = (YCE02Utility.Group)Enum.Parse(
-                typeof(YCE02Utility.Group), Convert.ToInt32(Group).ToString()
-            );
-            comboBoxSetupMenuDSCSetupGroup.SelectedItem = groupItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupGroup, typeof(YCE02Utility.Group), (bool)dm.GetData(DataManager.DataManagerID.Group));
             // 位置情報要求音 ON/OFF
-            bool POSRequest = (bool)dm.GetData(DataManager.DataManagerID.POSRequest);
-            YCE02Utility.POSRequest posRequestItem = (YCE02Utility.POSRequest)Enum.Parse(
-                typeof(YCE02Utility.POSRequest), Convert.ToInt32(POSRequest).ToString()
-            );
-            comboBoxSetupMenuDSCSetupPOSRequest.SelectedItem = posRequestItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupPOSRequest, typeof(YCE02Utility.POSRequest), (bool)dm.GetData(DataManager.DataManagerID.POSRequest));
             // 位置情報応答音 ON/OFF
-            bool POSReport = (bool)dm.GetData(DataManager.DataManagerID.POSReport);
-            YCE02Utility.POSReport posReportItem = (YCE02Utility.POSReport)Enum.Parse(
-                typeof(YCE02Utility.POSReport), Convert.ToInt32(POSReport).ToString()
-            );
-            comboBoxSetupMenuDSCSetupPOSReport.SelectedItem = posReportItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupPOSReport, typeof(YCE02Utility.POSReport), (bool)dm.GetData(DataManager.DataManagerID.POSReport));
             // 情報要求音 ON/OFF
-            bool Polling = (bool)dm.GetData(DataManager.DataManagerID.Polling);
-            YCE02Utility.Polling pollingItem = (YCE02Utility.Polling)Enum.Parse(
-                typeof(YCE02Utility.Polling), Convert.ToInt32(Polling).ToString()
-            );
-            comboBoxSetupMenuDSCSetupPolling.SelectedItem = pollingItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupPolling, typeof(YCE02Utility.Polling), (bool)dm.GetData(DataManager.DataManagerID.Polling));
             // テストコール音 ON/OFF
-            bool TestCall = (bool)dm.GetData(DataManager.DataManagerID.TestCall);
-            YCE02Utility.TestCall testCallItem = (YCE02Utility.TestCall)Enum.Parse(
-                typeof(YCE02Utility.TestCall), Convert.ToInt32(TestCall).ToString()
-            );
-            comboBoxSetupMenuDSCSetupTestCall.SelectedItem = testCallItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupTestCall, typeof(YCE02Utility.TestCall), (bool)dm.GetData(DataManager.DataManagerID.TestCall));
             // 全船舶音 ON/OFF
-            bool AllShips = (bool)dm.GetData(DataManager.DataManagerID.AllShips);
-            YCE02Utility.AllShips allShipsItem = (YCE02Utility.AllShips)Enum.Parse(
-                typeof(YCE02Utility.AllShips), Convert.ToInt32(AllShips).ToString()
-            );
-            comboBoxSetupMenuDSCSetupAllShips.SelectedItem = allShipsItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupAllShips, typeof(YCE02Utility.AllShips), (bool)dm.GetData(DataManager.DataManagerID.AllShips));
             // 海域音 ON/OFF
-            bool Geographic = (bool)dm.GetData(DataManager.DataManagerID.Geographic);
-            YCE02Utility.Geographic geographicItem = (YCE02Utility.Geographic)Enum.Parse(
-                typeof(YCE02Utility.Geographic), Convert.ToInt32(Geographic).ToString()
-            );
-            comboBoxSetupMenuDSCSetupGeographic.SelectedItem = geographicItem.ToString();
+            SelectOnOffItem(comboBoxSetupMenuDSCSetupGeographic, typeof(YCE02Utility.Geographic), (bool)dm.GetData(DataManager.DataManagerID.Geographic));
             // 自局MMSI
             if ((int)dm.GetData(DataManager.DataManagerID.UserMMSIRegistrationCount) != 1) {
                 // When the registration count is anything other than 1, the box and the Save
